When writing a package to a file fails partway through, a truncated, unusable file stays at the requested path and can be mistaken for a finished package. A failed write should leave no incomplete file there, and callers should still get the original error.

The callback opens the target with `File.Create(packageFilePath)` and passes the stream to `action`. If `action` throws, the `using var` declaration disposes the stream and the exception propagates, but nothing deals with the file itself. Whatever reached the disk stays at `packageFilePath`. A later step that only checks whether the file exists would accept it as a package.

I want to delete the file when the write fails, and only then. The stream has to be closed before the delete, because Windows refuses to delete a file that is still open without delete sharing. I therefore put the `using` block inside the `try`, so disposal finishes before the `catch` runs. This also covers an exception thrown by the final flush during disposal. `File.Create` stays outside the `try`: if the target is locked or read-only, the open fails before anything is truncated, and deleting the user's existing file would then be wrong. Writing to a temporary file and swapping it in would also preserve an older package, but it brings in replacement semantics and a second path to manage. Buffering in memory would be costly for large packages.

Suppose `action` writes 4096 bytes to a new `out.pkg` and then throws an `InvalidOperationException`. Today the caller gets that exception and a 4096-byte `out.pkg` remains. With the change the caller gets the same exception and `out.pkg` is gone. If `out.pkg` already held an older package, `File.Create` has truncated it in both versions, so its contents are lost either way; the difference is that no fragment remains under its name.

The delete can fail too, for instance when another process has opened the file. I ignore `IOException` and `UnauthorizedAccessException` from `File.Delete`, so that they don't replace the error that explains the failed build; in that case the fragment does remain. The parameter documentation should mention the cleanup, since callers can observe it. Tests should pin down that a throwing `action` leaves no file and surfaces its own exception, that a successful write keeps the file, and that a target which cannot be opened is left untouched.

@@ -45,7 +45,9 @@
     /// </summary>
     /// <param name="packageBuilder">The package builder instance.</param>
     /// <param name="packageProject">The package project.</param>
-    /// <param name="packageFilePath">The package file path.</param>
+    /// <param name="packageFilePath">
+    /// The package file path. An incomplete file is deleted, where possible, when writing to it fails.
+    /// </param>
     /// <returns>A task representing the asynchronous operation.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="packageBuilder" /> or <paramref name="packageProject"/> is null.</exception>
     /// <exception cref="ArgumentException">Thrown when <paramref name="packageFilePath"/> is null, empty, or consists only of white-space characters.</exception>
@@ -79,8 +81,27 @@
                 // Create truncates an existing file, so no old trailing bytes remain.
                 // The stream is disposed as soon as the action returns, so the action must
                 // finish writing synchronously.
-                using var fileStream = File.Create(packageFilePath);
-                action(fileStream);
+                var fileStream = File.Create(packageFilePath);
+                try
+                {
+                    using (fileStream)
+                    {
+                        action(fileStream);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(packageFilePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A failed cleanup must not hide the error that broke the write.
+                    }
+
+                    throw;
+                }
             });
     }
 }
